A service registered through a callback is created once, on the first request, and every later request for that type gets the same object. That suits shared helpers but not services that carry state for a single use, and a registration has no way to ask for anything else. Let whoever registers a callback choose that it runs for every request, so each caller gets its own object, both for the generic and the Type-based registration. A null result should still defer to the inner container, for that request only. Registrations that state no choice must keep creating once.

The container treats every callback the same way. GetService finds a ServiceFactory under the requested type, takes the lock, runs CreateInstance and writes the result over the factory. After that the callback is gone and the type maps to a plain object. The lifetime of a service is therefore fixed by GetService, and the person who registers it has no say in it.

That is right for something stateless or expensive, but wrong for a service that accumulates state while it is used, such as a buffer or a cursor. Take a container where StringBuilder is registered with the callback () => new StringBuilder(). Two GetService calls return the same builder today, so text appended by the first consumer shows up for the second. The callback looks as if it promises a new object each time, yet it runs once.

A caller can get round this by registering a delegate as the service and invoking it after the lookup, or by registering again before each request. The first changes the type that every consumer has to ask for, and the second is a race as soon as two consumers share a container. The choice belongs to the registration, because only that side knows whether the object may be shared.

I want the choice to be explicit at the call site. A bare true as a second argument says little to a reader, so I prefer a small public enum, DataStreamServiceLifetime, with Shared and PerRequest. Shared comes first and is zero, which makes it the default value of the type as well as the default behaviour. Separate method names would also work, but another pair of AddService overloads keeps all registration under one name.

The two callback overloads that exist keep their signatures and simply pass Shared on. The new overloads take the lifetime as a last parameter. They do not compete with the overload that takes a Type and an object: the generic one wants a Func first, which a Type is not, and the other has three parameters. Existing calls therefore keep binding as they do now.

The lifetime has to travel with the factory, since the dictionary entry is all that GetService has to go on. I put it on the ServiceFactory base as an internal property and set it where the factory is built. Passing it through constructors would mean changing both concrete factories to forward a value they never use. The property is settable, but the class is private to the container and nothing assigns it after registration.

In GetService the shared path keeps its shape: read, lock, read again, create, store. The condition narrows from any factory to a shared one. For a shared StringBuilder registration, the first call creates object A and stores it, the second reads A directly, and the callback count is 1, exactly as before. With PerRequest, the first call returns A, the second returns B, the count is 2 and the factory is still registered.

The second read under the lock needs care. AddService writes the dictionary without locking, so another thread can replace a shared factory with a per-request one between the two reads. If the inner check only asked whether the entry is a factory, it would store the product of a per-request callback and turn it into a shared one. So the check on the lifetime is repeated there, and a per-request factory found at that point is left for the code after the lock.

That is also why there is a single place that runs per-request callbacks, after the locked block. The local factory is null once a shared instance has been created, and null when the entry is a ready object or is missing. It is non-null only when a per-request factory is what the last read found. No factory object can leak out to a caller through any of these routes.

Per-request callbacks run outside the lock on purpose. The lock exists so that two threads do not both create the one shared instance, and here there is nothing to swap. Holding it would make unrelated requests queue behind each other and behind the creation of shared services. The consequence is that such a callback may run on several threads at once, which the registering side has to know, so I state it in the comment on the generic overload.

A null result deserves a decision as well. For a shared callback null is stored, the factory is dropped and later lookups go to the inner container. For a per-request callback nothing is stored, so a null sends only that one request to the inner container and the next request asks the callback again. If the callback returns null and then object B, the caller gets the inner container's answer first and B second. That follows from the meaning of the option, and it lets a callback decline for a while.

Chained containers need nothing extra. A result that comes from the inner container is not stored in the outer one, so a per-request registration further in still yields a fresh object through the outer container. I also know that DesigntimeCommonServices overrides GetService(Type) and passes requests on to the base method, and DataStreamConfiguration builds a plain container by default. The signature stays virtual and unchanged, so both get the new option without being touched.

Several comments would become false if left alone. The header says each callback runs once per container, and the summary on GetService says a factory is turned into an instance and cached. Both now hold only for shared registrations, so they have to say which kind they mean. The notes on the double read and on the stored null remain correct, because they sit inside the shared branch.

Tests should pin down that a callback registered without a lifetime, and one registered as Shared, each run once across two requests and return the same reference. A PerRequest registration should return two different references with a count of two, through the generic and the Type-based overload alike. One more test should have a per-request callback return null first and an object second, with an inner container that holds a fallback, and expect the fallback and then the object. Finally, an outer container over an inner per-request registration should hand out distinct objects.

@@ -1,9 +1,11 @@
 /*
  * A type-keyed service container that can be chained to a parent container. A service is
  * registered either as a ready instance or as a callback wrapped in a private factory object. On
- * the first GetService call for a type, a factory is swapped for the instance it creates, so each
- * callback runs once per container. Types this container does not hold, or holds as null, are
- * looked up in the inner container, if one was given.
+ * the first GetService call for a type, a shared factory, which is the default, is swapped for the
+ * instance it creates, so its callback runs once per container. A per-request factory stays
+ * registered and its callback runs on every GetService call. Types this container does not hold,
+ * or holds as null, are looked up in the inner container, if one was given; so is a type whose
+ * per-request callback returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
+    /// <summary>
+    /// Tells how often the callback of a deferred service registration is run.
+    /// </summary>
+    public enum DataStreamServiceLifetime
+    {
+        /// <summary>
+        /// The callback runs on the first request and its result is returned from then on.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// The callback runs on every request and its result is never kept by the container.
+        /// </summary>
+        PerRequest = 1
+    }
+
     public class DataStreamCommonServices
     {
         #region Private Fields
@@ -58,13 +76,15 @@
         }
 
         /// <summary>
-        /// A registered instance is returned directly. A factory is turned into an instance and
-        /// cached, and a null result falls through to the inner container.
+        /// A registered instance is returned directly. A shared factory is turned into an instance
+        /// and cached; a per-request factory is run for every call and stays registered. In each
+        /// case a null result falls through to the inner container.
         /// </summary>
         public virtual object GetService(Type serviceType)
         {
             var service = this.services[serviceType];
-            if (service is ServiceFactory)
+            var factory = service as ServiceFactory;
+            if (factory != null && factory.Lifetime == DataStreamServiceLifetime.Shared)
             {
                 lock (lockObject)
                 {
@@ -72,15 +92,24 @@
                     // the factory; without this the callback could run twice and two instances
                     // could be handed out.
                     service = this.services[serviceType];
-                    if (service is ServiceFactory)
+                    factory = service as ServiceFactory;
+                    if (factory != null && factory.Lifetime == DataStreamServiceLifetime.Shared)
                     {
-                        service = ((ServiceFactory)service).CreateInstance();
+                        service = factory.CreateInstance();
                         // From now on this type maps to the created object and the factory is
                         // dropped. If the callback returned null, null is stored and later lookups
                         // go to the inner container.
                         this.services[serviceType] = service;
+                        factory = null;
                     }
                 }
+            }
+
+            // Only a per-request factory is left here. It runs outside the lock because nothing is
+            // swapped, and its result is not stored, so the next call runs the callback again.
+            if (factory != null)
+            {
+                service = factory.CreateInstance();
             }
 
             // Example: an inner container holds a logger and this one does not, so the inner
@@ -107,7 +136,21 @@
         /// </summary>
         public void AddService<TInterface>(Func<TInterface> callback)
         {
-            this.AddService(typeof(TInterface), new GenericServiceFactory<TInterface>(callback));
+            this.AddService<TInterface>(callback, DataStreamServiceLifetime.Shared);
+        }
+
+        /// <summary>
+        /// Deferred registration with a choice of lifetime. A per-request callback is run without
+        /// any lock, so it may be called by several threads at the same time.
+        /// </summary>
+        /// <typeparam name="TInterface">The type of service to register.</typeparam>
+        /// <param name="callback">Creates the service instance.</param>
+        /// <param name="lifetime">Whether the callback runs once or for every request.</param>
+        public void AddService<TInterface>(Func<TInterface> callback, DataStreamServiceLifetime lifetime)
+        {
+            this.AddService(
+                typeof(TInterface),
+                new GenericServiceFactory<TInterface>(callback) { Lifetime = lifetime });
         }
 
         /// <summary>
@@ -121,7 +164,18 @@
 
         public void AddService(Type serviceType, Func<object> callback)
         {
-            this.AddService(serviceType, new ObjectServiceFactory(callback));
+            this.AddService(serviceType, callback, DataStreamServiceLifetime.Shared);
+        }
+
+        /// <summary>
+        /// Same as the generic overload with a lifetime, for a type known only at run time.
+        /// </summary>
+        /// <param name="serviceType">The type of service to register.</param>
+        /// <param name="callback">Creates the service instance.</param>
+        /// <param name="lifetime">Whether the callback runs once or for every request.</param>
+        public void AddService(Type serviceType, Func<object> callback, DataStreamServiceLifetime lifetime)
+        {
+            this.AddService(serviceType, new ObjectServiceFactory(callback) { Lifetime = lifetime });
         }
 
         /// <summary>
@@ -161,6 +215,15 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// Set once at registration; GetService swaps only shared factories for their instance.
+            /// </summary>
+            internal DataStreamServiceLifetime Lifetime { get; set; }
+
+            #endregion
+
             #region Abstract Methods
 
             internal abstract object CreateInstance();
